The XML helper only reaches direct children. Anything deeper makes each caller walk down level by level, checking for missing elements when reading and creating them when writing, and a nested name such as "Header/Date" is rejected outright.

Let the helper's reading, adding and removing calls accept slash-separated paths relative to the given element. Adding should create missing intermediate elements and reuse existing ones. For attribute reads, the last step names the attribute. Plain names and namespace-qualified names, including namespaces containing slashes, must behave exactly as they do now.

Every lookup here goes one level deep. RemoveChild calls element.Element(tagName), TextValue and TextHexValue do the same, TextListValue uses element.Elements(tagName), and AttributeValue reads element.Attribute(attributeName) on the element it is handed. AddChild and AddChildWithAttribute likewise append straight to the element. A value two levels down is out of reach unless the caller fetches the intermediate element itself.

That pushes the awkward part outwards. A reader has to fetch the parent and allow for it being absent, and a writer has to find or create it before adding. The helper exists to take this sort of chore off its callers, so nested access belongs here rather than being repeated at each call site.

A slash is a safe way to spell nesting, because a slash is never legal in an XML element or attribute name. The string is converted to an XName, and that conversion throws on "Header/Date". So no existing document can hold an element of that name, and no call that works today changes meaning if I give the slash one.

There is one exception to respect. The string form of an XName may carry a namespace in braces, and namespaces often contain slashes. "{urn:a/b}Name" is a valid single name today and must stay one. A bare Split on the slash would tear it apart, so SplitPath walks the characters and ignores separators between the braces.

I consider using XPath through the framework's extensions instead. It would bring predicates and axes nobody needs here, it requires a namespace manager for qualified names instead of the brace form, and it offers nothing for creating missing parents. A small splitter over the LINQ to XML calls already in use fits better and keeps the same name syntax for reading and writing.

For reading, FindAll starts from element.Elements on the first step and applies Elements to the whole result for each further step. This means the first match is sought across all branches: if the first Header has no Date and the second one does, "Header/Date" still finds it. Following only the first element at each level would report that value as missing. With a single step, taking the first of Elements(name) gives the same element as Element(name).

Take an Event element containing a Header with a Date of 2020-01-02. Under the present lines, RemoveChild with "Header/Date" throws an XmlException on the slash. With the new lookup it finds Date and removes it, leaving an empty Header. I leave emptied parents in place, since deleting containers the caller did not name would be a surprise. TextValue<string> with the same path meets the same conversion failure today, inside its try, so it probably comes back as default; afterwards it reads 2020-01-02.

For writing, take AddChild<int> with "Header/Count" and 3 on an empty Event. Today constructing the XElement throws. Afterwards EnsureParent finds no Header, creates one, and Count with the text 3 is appended to it. A second call with "Header/Version" reuses that Header. The final element is always appended, never replaced, which matches the existing remark that calling twice makes duplicate children.

A write should not leave debris when it fails. I therefore build the child, including the type conversion, before asking for the parent. SplitPath also returns XName values rather than strings, so every step is validated up front. A path such as "Header//Count" has an empty step and throws before any Header is created. Writers and RemoveChild surface that exception, just as they surface a bad plain name now.

Attributes need a slightly different reading of the path: the last step is the attribute and the ones before it are elements. So a value written by AddChildWithAttribute under "Header/Item" with attribute "id" is read back with AttributeValue and "Header/Item/id". With one step, FindAttribute calls element.Attribute exactly as before. A missing attribute still gives null, so the read of Value still throws inside the try and lands in the catch. The attributeName argument of AddChildWithAttribute stays a plain name, because the element path is already given separately.

TextListValue needs only its element collection changed. Its branch on fewer than two elements calls TextValue with the same tagName, and since that resolves the same path, the two agree. One consequence is that matches from several parents count together: two Header elements with one Codes each are two matches, so they take the repeated-element route instead of the separated-list one. That is the rule for repeated tags applied to a path, and I think it is the consistent reading.

Null arguments deserve care, because these are public methods. A null string converts to a null XName, for which Element returns null and Elements returns nothing, so SplitPath passes null through as a single step instead of failing on it. A null element still throws in RemoveChild, because FindAll calls an instance method on it first, and AddChild still fails when it calls Add on the null parent.

Existing callers pass plain names: one writes "CaseType" through AddChild<int>, and another reads a string through TextValue with a constant that is probably a plain tag as well. Both go through the single-step route. No signature changes, so they compile as they are, and the XML they produce keeps its shape.

A test should pin down both halves. For compatibility: a plain name, a null name on RemoveChild, and "{urn:a/b}Name" each behave as now. For paths: reading past a first branch that lacks the child, creating a missing parent once and reusing it, an attribute round trip, a list gathered across two parents, and a malformed path or failed conversion that leaves the tree unchanged.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     ///  Helper Class for Common Xml Functionality that C# doesn't provide. TextValue, etc.. wouldn't build 
-    ///  thru an Interop
+    ///  thru an Interop.
+    ///  Names given to the read, add and remove methods may be slash separated paths relative to
+    ///  the element, e.g. "Header/Date". Namespaces use the "{namespace}Name" form in each step.
     /// </summary>
     [ComVisible(false)]
     public static class XmlHelper
@@ -21,14 +23,20 @@
         private static readonly char[] _listSeparator = { ' ' };
 
         /// <summary>
+        /// Separates the steps of a path; never legal in an XML name itself
+        /// </summary>
+        private const char _pathSeparator = '/';
+
+        /// <summary>
         /// Removes the specified child if found.
         /// </summary>
         /// <param name="element"></param>
         /// <param name="tagName"></param>
         public static void RemoveChild(this XElement element, string tagName)
         {
-            // Only the first child with this name is removed; missing is a no-op.
-            XElement enode = element.Element(tagName);
+            // Only the first match is removed; missing is a no-op. Parents on the path stay,
+            // even when this leaves them empty.
+            XElement enode = FindChild(element, tagName);
             enode?.Remove();
         }
 
@@ -45,7 +53,11 @@
 
             // A null value gives an empty element for reference types; output follows the
             // converter's formatting, which may be culture-dependent.
-            element.Add(new XElement(tagName, converter.ConvertToString(value)));
+            List<XName> steps = SplitPath(tagName);
+            var child = new XElement(steps.Last(), converter.ConvertToString(value));
+
+            // The child is built first, so a failed conversion leaves no new parents behind.
+            EnsureParent(element, steps).Add(child);
         }
 
         /// <summary>
@@ -54,8 +66,9 @@
         /// </summary>
         public static void AddChildWithAttribute<ObjectType>(this XElement element, string tagName, string attributeName, ObjectType value)
         {
-            // Create the element
-            var el = new XElement(tagName);
+            // Create the element, named by the last step of the path
+            List<XName> steps = SplitPath(tagName);
+            var el = new XElement(steps.Last());
 
             // Uses the type converters
             var converter = TypeDescriptor.GetConverter(typeof(ObjectType));
@@ -63,8 +76,8 @@
             // Add the attribute for the child
             el.Add(new XAttribute(attributeName, converter.ConvertToString(value) ?? string.Empty));
 
-            // Appended, so calling twice makes duplicate children.
-            element.Add(el);
+            // Appended, so calling twice makes duplicate children; parents are reused.
+            EnsureParent(element, steps).Add(el);
         }
 
         /// <summary>
@@ -76,7 +89,7 @@
             try
             {
                 // Only the first match is read when several share the name.
-                var enode = element.Element(tagName);
+                var enode = FindChild(element, tagName);
 
                 // Return an element if it exists or default
                 return enode != null
@@ -99,7 +112,7 @@
             try
             {
                 // Same first-match lookup as TextValue.
-                var enode = node.Element(tagName);
+                var enode = FindChild(node, tagName);
 
                 // Return an element if it exists or default
                 return enode != null
@@ -120,8 +133,9 @@
         {
             try
             {
-                // Reads the attribute value and converts it through the type's converter.
-                return (ObjectType)TypeDescriptor.GetConverter(typeof(ObjectType)).ConvertFromString(element.Attribute(attributeName).Value);
+                // Reads the attribute value and converts it through the type's converter. In a
+                // path the last step is the attribute, e.g. "Header/Item/id".
+                return (ObjectType)TypeDescriptor.GetConverter(typeof(ObjectType)).ConvertFromString(FindAttribute(element, attributeName).Value);
             }
             catch
             {
@@ -143,8 +157,8 @@
             {
                 TypeConverter converter = TypeDescriptor.GetConverter(typeof(ObjectType));
 
-                // Get a list of elements with the tag
-                var eltList = element.Elements(tagName).ToList();
+                // Get a list of elements with the tag; a path gathers them from every matching parent
+                var eltList = FindAll(element, SplitPath(tagName)).ToList();
 
                 // With fewer than two elements with this tag, read a separated list from the single element's text
                 if (eltList.Count < 2)
@@ -205,5 +219,103 @@
             // Overwrites any existing file; ToString gives indented XML without a declaration.
             File.WriteAllText(path, element.ToString());
         }
+
+        /// <summary>
+        /// Splits a path such as "A/B/C" into its names; a plain name gives a single step. All
+        /// names are validated here, so a malformed path throws before any element is touched.
+        /// </summary>
+        private static List<XName> SplitPath(string path)
+        {
+            // Null passes through as a null name, which matches nothing when reading.
+            if (path == null || path.IndexOf(_pathSeparator) < 0)
+                return new List<XName> { path };
+
+            var steps = new List<XName>();
+            int start = 0;
+            bool inNamespace = false;
+
+            for (int i = 0; i < path.Length; i++)
+            {
+                // Slashes between braces belong to a namespace, e.g. "{urn:a/b}Name".
+                if (path[i] == '{')
+                {
+                    inNamespace = true;
+                }
+                else if (path[i] == '}')
+                {
+                    inNamespace = false;
+                }
+                else if (path[i] == _pathSeparator && !inNamespace)
+                {
+                    steps.Add(path.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            // Whatever follows the last separator; empty text is rejected as a name.
+            steps.Add(path.Substring(start));
+            return steps;
+        }
+
+        /// <summary>
+        /// Finds every element the steps lead to, in document order and across all matching
+        /// parents.
+        /// </summary>
+        private static IEnumerable<XElement> FindAll(XElement element, List<XName> steps)
+        {
+            IEnumerable<XElement> found = element.Elements(steps[0]);
+
+            for (int i = 1; i < steps.Count; i++)
+                found = found.Elements(steps[i]);
+
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the first element at the path, or null.
+        /// </summary>
+        private static XElement FindChild(XElement element, string path)
+        {
+            return FindAll(element, SplitPath(path)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the first attribute at the path, or null. The last step names the attribute, the
+        /// steps before it the element that carries it.
+        /// </summary>
+        private static XAttribute FindAttribute(XElement element, string path)
+        {
+            List<XName> steps = SplitPath(path);
+            XName name = steps.Last();
+
+            // A plain name is an attribute of the element itself.
+            if (steps.Count == 1)
+                return element.Attribute(name);
+
+            steps.RemoveAt(steps.Count - 1);
+            return FindAll(element, steps).Attributes(name).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Walks all steps but the last and returns the element reached, using the first match on
+        /// each level and creating the ones that are missing.
+        /// </summary>
+        private static XElement EnsureParent(XElement element, List<XName> steps)
+        {
+            XElement parent = element;
+
+            for (int i = 0; i < steps.Count - 1; i++)
+            {
+                XElement next = parent.Element(steps[i]);
+                if (next == null)
+                {
+                    next = new XElement(steps[i]);
+                    parent.Add(next);
+                }
+                parent = next;
+            }
+
+            return parent;
+        }
     }
 }
